The trajectory item ends its flight only when it comes within one unit of the end point. The curve parameter is never capped, so a long frame or a short flight time can step the item past the end. It then keeps flying away with the flight still active. After a flight it also jumps straight back to the start. The flight should always end when the curve is complete. Designers should also get an inspector option to have the item fly back along the same arc over a set time, with touches ignored on the way back. A zero setting should keep today's snap.

Right now Update only moves the item while `_startTr`, `_endTr` and `_isTouch` are all set. Each frame it evaluates `Util.CalculateBezierPoint(_deltatT/_speed,_a,_b,_c)` and then adds `Time.deltaTime` to `_deltatT`. The flight ends only when `Vector3.Distance(_itemTr.position,_endTr.position) < 1`. At that point `_isTouch` and `_deltatT` are reset, and the item is either destroyed, when `_isBreak` is set, or snapped back to `_startTr.position`. Nothing bounds `_deltatT/_speed`. The loop counts on some frame landing within one unit of the end.

That assumption fails easily. With `_speed` 0.3 and a steady frame time of 0.1 s, the parameter runs 0, 0.333, 0.667, 1.0. At 1.0 the item is probably at `_endTr`, since `_c` is described as the control point. It arrives. With a 0.2 s frame, which is a hitch or a slow device, the parameter runs 0, 0.667, 1.333, 2.0 and on. On a curve several units long, the point at 1.333 is probably well over a unit beyond the end. From then on every frame carries the item further out. `_isTouch` stays true, and the item leaves the scene for good. The effective speed also depends on `_speed`, so a designer who shortens the flight time makes this more likely.

The fix I want is to clamp the parameter to the range 0..1 and to treat a parameter of 1 as arrival. I will keep the distance test beside it, so any flight that ends early today still ends at the same frame. The only new case is a flight that would have overshot, which now stops at the end of the curve. I also want a zero or negative `_speed` to count as an instant flight and not produce a NaN from 0/0. That case lands on parameter 1 and arrives on the spot.

The second gap is the return. When the item has arrived and is not broken, it teleports to `_startTr.position`. On an arcing object this looks abrupt. The file already carries two unused `makeArc` helpers, which suggests someone wanted a smoother motion. I will add a public `_returnSpeed` next to `_height`. It is measured in seconds, just like `_speed`. When it is above zero, the item flies back along the same Bezier curve with the parameter falling from 1 to 0. When it is zero, which is the default, the item snaps back as it does now. Existing scenes and prefabs therefore behave the same until someone sets the field.

I considered reusing one of the `makeArc` variants for the way back. They build a different arc: a sine bump over a straight line, one with a height and one with the arc distance. The item would then go out on one shape and come back on another. Running the same `CalculateBezierPoint` call with a falling parameter keeps both legs on one curve with the same control point `_c`. It needs no new geometry, so I will leave the helpers alone.

To keep Update readable I am splitting it into three small private methods: `UpdateOutbound`, `UpdateReturn` and an `OnArrive` that holds the branch that runs at the end of the outbound leg. A new private `_isReturning` flag sits beside `_isBreak`. Update now returns early when any of the three transforms is missing. It then runs the return leg if one is active, or otherwise the outbound leg when `_isTouch` is set. The return leg does not look at `_isTouch`. This matters, because `OnArrive` clears `_isTouch` before the return starts.

There is one deliberate behaviour in the outbound leg that I must not break. A collision with a non-sliding player sets `_isTouch` to false mid-flight. The item then freezes in the air until a sliding touch resumes it. With the clamp, a resumed flight still picks up at the same `_deltatT`. This stays as it is.

While the item flies back, touches need a clear rule. If OnCollision kept flipping `_isTouch`, a sliding player brushing the returning item would leave `_isTouch` true. The item would then launch again the instant it reached the start, and that would be surprising. So OnCollision returns early while `_isReturning` is set, and its comment says so. When the return finishes I also clear `_isTouch` and `_deltatT` there. Anything else that sets the public `_isTouch` during the return is then dropped too, and the item rests at the start.

Breaking needs a decision as well. Today `OnHPZero` only sets `_isBreak`, and the item is destroyed when the current or next outbound flight arrives. That stays. During a return, though, waiting for the next outbound arrival would mean the item lands at the start, sits there broken, and is only removed after another full flight. I will have `UpdateReturn` check `_isBreak` first and destroy the item on the next frame. I will not destroy it inside the callback, because the callback is probably raised from a physics or damage event where `DestroyImmediate` is riskier. The comment in `OnHPZero` will say when the flag is acted on.

For the return parameter, `_deltatT` is advanced before the curve is evaluated. The item starts just short of the end and does not repeat the arrival point for a frame. With `_returnSpeed` 0.5 and 0.1 s frames, the parameter goes 0.8, 0.6, 0.4, 0.2, 0. On the fifth frame the leg finishes, and the item is placed exactly on `_startTr.position`. A long frame is again harmless, because the value is clamped before it is subtracted from 1. If the field is changed to zero mid-return, a guard sends the parameter straight to 0 and avoids a division by zero.

Because Update now re-reads `_startTr` and `_endTr` on every leg, a moving start or end is tracked on the way back as well as on the way out. `_c` still comes from Start, taken before the item is moved, and the header comment keeps that warning. I will rewrite the header so it describes the clamp and the optional return. The per-line comments in the outbound code also have to cover the clamp and the new arrival rule.

Some behaviour stays exactly as it is. With `_returnSpeed` left at zero and a frame rate that never overshoots, every frame computes the same position as before and arrives on the same frame. It then resets `_isTouch` and `_deltatT`, and either destroys or snaps the item in the same order. A missing `_itemTr` still means nothing moves. The only visible difference at the default setting is that an overshooting flight now ends at the end of the curve and no longer flies off forever.

A test should pin down several cases. First, with `_speed` 0.3 and a single 0.2 s step past 0.667, the item must end at the curve's end with `_isTouch` false. Second, with `_returnSpeed` 0.5 and 0.1 s steps, the item should reach `_startTr` after five frames while `_isReturning` is cleared. Third, a sliding collision during the return must not relaunch the item. Fourth, an HP-zero event during the return must destroy the item on the next frame. Fifth, with `_returnSpeed` 0, the item should still snap to the start on arrival.

@@ -1,8 +1,11 @@
 /*
  * Moves _itemTr along a curve from _startTr to _endTr while _isTouch is set, computing each
  * frame's point with Util.CalculateBezierPoint and a control point _c fixed in Start at _height
- * above the item's scene position. Collision callbacks from RMItem_Trajectory set _isTouch, and
- * RMItem_Gourd's HP-zero callback marks the item to be destroyed instead of reset when it arrives.
+ * above the item's scene position. The curve parameter is clamped to 1, so a flight always ends
+ * at the end of the curve even when a long frame would step past _endTr. Collision callbacks from
+ * RMItem_Trajectory set _isTouch, and RMItem_Gourd's HP-zero callback marks the item to be
+ * destroyed instead of reset when it arrives. With _returnSpeed above zero the item flies back
+ * along the same curve over that many seconds instead of snapping to _startTr.
  * _c is taken from the item's position before Start moves it to _startTr, so that order matters.
  */
 using UnityEngine;
@@ -15,6 +18,8 @@
 	public Transform _hitTarget;
 	public float _speed = 0.3f;
 	public float _height;
+	// Seconds for the flight back to _startTr after an arrival. Zero or less snaps the item straight back.
+	public float _returnSpeed = 0.0f;
 	
 	public bool _isTouch;
 
@@ -23,6 +28,9 @@
 	float _deltatT;
 
 	bool _isBreak;
+
+	// Set while the item flies from _endTr back to _startTr after an arrival.
+	bool _isReturning;
 
 	// Use this for initialization
 	void Start () {
@@ -42,28 +50,70 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(_startTr && _endTr && _isTouch) {
-			_a = _startTr.position;
-			_b = _endTr.position;
-			if(_itemTr) {
-				// _deltatT/_speed is the curve parameter: with _speed 0.3, after 0.15 s the item
-				// is evaluated at 0.5.
-				_itemTr.position = Util.CalculateBezierPoint(_deltatT/_speed,_a,_b,_c);
-				_deltatT += Time.deltaTime;
-				
-				// Arrival is a distance under one unit. The item is then destroyed if flagged, or
-				// otherwise sent back to the start, and _deltatT resets for the next flight.
-				if(Vector3.Distance(_itemTr.position,_endTr.position) < 1) {
-					_isTouch = false;
-					_deltatT = 0.0f;
-					if(_isBreak) {
-						DestroyImmediate(_itemTr.gameObject);
-					}
-					else {
-						_itemTr.position = _startTr.position;
-					}
-				}
-			}
+		if(!_startTr || !_endTr || !_itemTr) {
+			return;
+		}
+
+		if(_isReturning) {
+			UpdateReturn();
+		}
+		else if(_isTouch) {
+			UpdateOutbound();
+		}
+	}
+
+	void UpdateOutbound() {
+		_a = _startTr.position;
+		_b = _endTr.position;
+		// _deltatT/_speed is the curve parameter: with _speed 0.3, after 0.15 s the item is
+		// evaluated at 0.5. It is clamped to 1 so a long frame cannot carry the item past the end.
+		float t = (_speed > 0.0f) ? Mathf.Clamp01(_deltatT/_speed) : 1.0f;
+		_itemTr.position = Util.CalculateBezierPoint(t,_a,_b,_c);
+		_deltatT += Time.deltaTime;
+
+		// Arrival is a distance under one unit or the parameter reaching 1, whichever comes first.
+		if(t >= 1.0f || Vector3.Distance(_itemTr.position,_endTr.position) < 1) {
+			OnArrive();
+		}
+	}
+
+	void OnArrive() {
+		// The item is destroyed if flagged; otherwise it flies back when _returnSpeed is above
+		// zero, or is sent straight back to the start. _deltatT resets for the next leg.
+		_isTouch = false;
+		_deltatT = 0.0f;
+		if(_isBreak) {
+			DestroyImmediate(_itemTr.gameObject);
+		}
+		else if(_returnSpeed > 0.0f) {
+			_isReturning = true;
+		}
+		else {
+			_itemTr.position = _startTr.position;
+		}
+	}
+
+	void UpdateReturn() {
+		// An item whose HP ran out on the way back is destroyed at once.
+		if(_isBreak) {
+			_isReturning = false;
+			DestroyImmediate(_itemTr.gameObject);
+			return;
+		}
+
+		_a = _startTr.position;
+		_b = _endTr.position;
+		// Same curve run backwards: the parameter falls from 1 to 0 over _returnSpeed seconds.
+		_deltatT += Time.deltaTime;
+		float t = (_returnSpeed > 0.0f) ? 1.0f - Mathf.Clamp01(_deltatT/_returnSpeed) : 0.0f;
+		_itemTr.position = Util.CalculateBezierPoint(t,_a,_b,_c);
+
+		if(t <= 0.0f) {
+			// Anything that set _isTouch meanwhile is dropped, so the item rests at the start.
+			_isReturning = false;
+			_isTouch = false;
+			_deltatT = 0.0f;
+			_itemTr.position = _startTr.position;
 		}
 	}
 
@@ -112,7 +162,11 @@
 	void OnCollision(GameObject obj) {
 		// Expects the collider two levels below its controller. A sliding player starts the flight
 		// and any other player state stops it. A sliding NPC starts it, and other NPC states leave
-		// it unchanged. Anything else clears it.
+		// it unchanged. Anything else clears it. While the item flies back, every touch is ignored.
+		if(_isReturning) {
+			return;
+		}
+
 		PlayerController _player = obj.transform.parent.parent.GetComponent<PlayerController>();
 		if(_player) {
 			if(_player.animator.isState(RunPlayerAnimation.slidingState)) {
@@ -138,6 +192,7 @@
 	}
 
 	void OnHPZero(GameObject obj) {
+		// Acted on at the end of the outbound flight, or on the next frame of a return flight.
 		_isBreak = true;
 	}
 
